Clearing the language or time zone combo box in the EkipEHub device configuration overwrites the device's stored setting with nothing. An empty selection is not a valid choice, so the configuration should keep its last language and time zone until the user picks another one.

Language and TimeZone are each bound to the EditValue of an ImageComboBoxEdit, and both setters hand whatever arrives straight to _configuration. An editor like this can hold no selection, and its EditValue is then null. That can probably happen when a user clears the box, and perhaps also while its items are being filled. The setter cannot tell "nothing chosen" from a real choice, so the null replaces the stored value. The toggle-backed settings are bool properties, so they have no such state.

I want the two setters to treat null as the absence of a choice and leave the configuration alone. Configuring the combo boxes to refuse empty input is the alternative, but the controls are only named in the Display and Bind attributes here, and a null from any other source would still get through. The property is the point every bound value passes on its way to the configuration. I compare with null only and do not reject empty strings: an empty string may be the value of a real item, and I have no grounds here to refuse it.

Take a configuration whose Language is "en". Assigning null today leaves Language null; with the check it stays "en". Assigning "it" gives "it" both before and after. TimeZone behaves the same way: with "UTC" stored, null now leaves "UTC" in place. If the stored value is already null, it stays null until something is picked. The getters still return the configuration's value, so what the editor loads does not change.

The class comment says every property writes to the Configuration object directly, so it needs to mention this exception. A test should pin down that null preserves a stored value for both properties and that a non-null value, including an empty string, is still written. Whether the cleared editor shows the kept value again at once depends on the binding code, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract view model for EkipEHub device configuration. It defines the DeviceConfig, SNTP and IOT
  * groups and exposes device settings as properties. Each property reads and writes the device's
- * Configuration object directly. Its attributes give the caption resource, group, control name and
+ * Configuration object directly, except that Language and TimeZone ignore a null (no selection).
+ * Its attributes give the caption resource, group, control name and
  * type, and the control property to bind. Subclasses call base.initGroupCollection and add their
  * own groups and properties.
  */
@@ -52,7 +53,16 @@
         /// name, so renaming those members does not update them.
         /// </summary>
         [Display(Caption = "res:Language", GroupName = "DeviceConfig", ControlName = "cmbLanguage", ControlType = typeof(DevExpress.XtraEditors.ImageComboBoxEdit), ControlInitializer = "controlInitializer; parameters: Language", VisibilityManager = "visibilityManager; parameters: Language"), Bind(ControlName = "cmbLanguage", ControlProperty = "EditValue")]
-        public string Language { get => _configuration.Language; set => _configuration.Language = value; }
+        public string Language
+        {
+            get => _configuration.Language;
+            set
+            {
+                // A combo box without a selection yields null; keep the stored language then.
+                if (value != null)
+                    _configuration.Language = value;
+            }
+        }
         #endregion
 
         #region SNTP
@@ -61,7 +71,16 @@
         /// Order 0 and 1 put TimeZone before SntpClientEnable within the SNTP group.
         /// </summary>
         [Display(Caption = "res:TimeZone", GroupName = "SNTP", ControlName = "cmbTimeZone", ControlType = typeof(DevExpress.XtraEditors.ImageComboBoxEdit), ControlInitializer = "controlInitializer; parameters: TimeZone", Order = 0), Bind(ControlName = "cmbTimeZone", ControlProperty = "EditValue")]
-        public string TimeZone { get => _configuration.TimeZone; set => _configuration.TimeZone = value; }
+        public string TimeZone
+        {
+            get => _configuration.TimeZone;
+            set
+            {
+                // A combo box without a selection yields null; keep the stored time zone then.
+                if (value != null)
+                    _configuration.TimeZone = value;
+            }
+        }
 
 
         [Display(Caption = "res:SntpClientEnable", GroupName = "SNTP", ControlName = "toggleSntpClientEnable", ControlType = typeof(UxToggleSwitch), Order = 1), Bind(ControlName = "toggleSntpClientEnable", ControlProperty = "EditValue")]
